The end captions come up at one fixed pace, 1.5 seconds apart, so a player gets no more time for the recycled, produced and ocean figures than for the opening line. Let each caption have its own time on screen before the next one joins it, and give those three 2.5 seconds. Everything after them should move back to match: the final pause with all captions up stays 4 seconds, and the return follows 1.5 seconds later.

Today every label gets the same duration of 1.5f and the same endTimer of 11.5f, and endFinal is set separately to 13f. The comment above the loop gives the meaning: a caption appears after its duration, all of them go by 11.5 s, and the scene returns at 13 s. The loop runs over bare names, so no caption can differ from another. That is a poor fit for an ending whose point is the run's stats, because a line with a figure in it takes longer to take in than an opening line.

The two later numbers also depend on the pace without saying so. Five waits of 1.5 add up to 7.5, which is when "thanks" appears. That leaves 4 seconds with everything up before 11.5, and another 1.5 before 13. If I only raised some durations, the last caption would eat into that pause: three waits of 2.5 put "thanks" at 10.5, one second before everything vanishes. So the clearing time and the return time have to follow from the caption times.

The simplest way would be to put a different duration next to each name, but duration is the wait before a caption, so giving "recycled" more time would mean raising the number beside "produced". That is easy to get wrong. I prefer a table that holds, for each caption, how long it is up before the next one joins it, and a loop that passes each hold on as the next label's duration. The first label takes a lead-in of 1.5, and the last hold is the 4 second pause with all captions up. The clearing time is then the lead-in plus all the holds, and the return is a fixed 1.5 after that.

With the present lines the captions appear at 1.5, 3, 4.5, 6 and 7.5, clear at 11.5, and the scene returns at 13. With the new values the durations are 1.5, 1.5, 2.5, 2.5 and 2.5, so they appear at 1.5, 3, 5.5, 8 and 10.5. They clear at 14.5 and the scene returns at 16. As a cross-check, holds of 1.5 for the first four captions and 4 for "thanks" give back exactly 11.5 and 13, so the arithmetic describes the old timing too. All these values are multiples of a half, so the float sums are exact.

The ending becomes 3 seconds longer, which is the one thing a caller would notice. The end theme is created at 30 seconds, so 16 still fits well inside it and the clip can stay as it is. The label names and their order stay the same, since they probably have to match elements in the EndGame view. Anything elsewhere that steps the game through the ending for a fixed 13 seconds still has to be checked. So does the way EndGameSequence consumes duration, where I rely on the existing comment.

A test should build the scene and pin the five durations in order, a shared endTimer of 14.5 and an endFinal of 16. A more lasting check is the relation between them: endTimer is 4 more than the sum of the durations, and endFinal is 1.5 more than endTimer. The class summary should also say that the stats are held longer, so that the uneven pace reads as intended.

@@ -8,10 +8,26 @@
 
 /// <summary>
 /// The end of the game, played by the skill tree's last node: EndGameSequence with the final camera that shows
-/// the land and the sea together, the black fade, the end music and the captions with the run's stats.
+/// the land and the sea together, the black fade, the end music and the captions with the run's stats, which
+/// are held longer than the opening line so that they can be read.
 /// </summary>
 public static partial class MainScene
 {
+    // Seconds before the first caption appears, and from the captions' going to the scene's return.
+    const float EndCaptionsLeadIn = 1.5f;
+    const float EndReturnDelay = 1.5f;
+
+    // The captions in the order they appear, each with the seconds it is up before the next one joins it. The
+    // last hold is the time all of them stay up together.
+    static readonly (string Label, float Hold)[] EndCaptions =
+    {
+        ("caption", 1.5f),
+        ("recycled", 2.5f),
+        ("produced", 2.5f),
+        ("ocean", 2.5f),
+        ("thanks", 4f),
+    };
+
     static partial void BuildEndGame(SceneContext scene)
     {
         GameObject cameraObject = Obj("Final Camera", new Vector3(23f, 0f, -10f), null, "FinalCamera");
@@ -42,13 +58,20 @@
         Set(sequence, "musicSource", scene.Get<AudioSource>("Music"));
         Set(sequence, "endGameMusic", AudioClip.Create("EndTheme", 44100 * 30, 2, 44100, false));
         Set(sequence, "endGameTextUI", text);
-        // Captions appear one after another (each after its duration), all go by 11.5 s, and the scene
-        // returns at 13 s.
+        // Captions appear one after another (each after its duration, which is the hold of the one before it),
+        // all go when the last hold is over, and the scene returns shortly after that.
+        float clearTime = EndCaptionsLeadIn;
+        foreach (var caption in EndCaptions)
+            clearTime += caption.Hold;
         var labels = new List<EndGameSequence.EndGameLabel>();
-        foreach (string label in new[] { "caption", "recycled", "produced", "ocean", "thanks" })
-            labels.Add(new EndGameSequence.EndGameLabel { labelName = label, duration = 1.5f, endTimer = 11.5f });
+        float wait = EndCaptionsLeadIn;
+        foreach (var caption in EndCaptions)
+        {
+            labels.Add(new EndGameSequence.EndGameLabel { labelName = caption.Label, duration = wait, endTimer = clearTime });
+            wait = caption.Hold;
+        }
         Set(sequence, "endGameLabels", labels);
-        Set(sequence, "endFinal", 13f);
+        Set(sequence, "endFinal", clearTime + EndReturnDelay);
         Set(sequence, "backgroundDrifter", scene.Get<BackgroundDrifter>("BackgroundDrifter"));
     }
 }
